The perf marker reader handles Begin and End lines in two places: the threaded format and the older headerless format each carry their own full copy of the same token rules, stack handling and item creation. The copies have already drifted in small ways, such as spacing and which comments explain the rules. Any future fix to marker handling has to be made twice and can easily reach only one format. Both formats should share one implementation of the per-line rules. What each format shows on the timeline must stay exactly the same, including how each recovers from a bad End line.

Today ParsePerfMarkerPerThread and ParsePerfMarker23 each hold their own copy of the logic that turns a single marker line into tree changes. Both test the line with IndexOf for "Begin" and then, separately, for "End". Both split on spaces with empty entries removed. Both skip a Begin line with fewer than four tokens. Both read token 2 as the start time and token 3 as the group. Both descend through GetSubBranchHelper and push the name, with SPACE replaced by a real space, and the start time onto two stacks. On an End line, both read the last token as the end time, pop both stacks into a light blue TimelineItem and climb to curParent.Parent. The only real difference lies in what the surrounding loop does when the End handling throws.

The cause of the awkwardness is that the per-line rules are mixed into the loop that reads lines. The per-thread loop counts entries against numEntries, and the fallback loop runs until EndOfStream. Each loop's recovery differs because each loop has different framing. The rules applied to the line itself are identical, so they can be separated from the loop. The copies have already diverged in cosmetic ways. One writes "if(tokens.Length<4)" and the other "if (tokens.Length < 4)". Only the threaded copy explains the token layout and why Pop can throw. A reader of ParsePerfMarker23 gets none of that, and a future change to, say, the token positions could easily land in only one of them.

I want one private method that applies the rules to a single line and reports back whether the line could be handled. It needs the current parent branch, which it may move, and the two stacks, which it pushes and pops. The stacks are reference objects and can be passed as they are. The parent is a local in each caller that the rules reassign, so it goes in as a ref parameter. The method returns true for every line it either applied or deliberately ignored, and false only when an End line could not be turned into an item. The decision about what to do next stays with the caller, which is the only place that knows the framing.

I considered a small state object holding the parent and both stacks, so the helper could be an instance method on it. That would also remove the duplication. But it introduces a new type for three values that each parser already declares in a few lines, and the parsers would then read the parent back out of the object. A ref parameter keeps both parsers shaped as they are now, with the same locals, and keeps the change focused on the one thing that is duplicated. I also thought about making the helper throw on a bad End instead of returning false. That would push a try/catch back into both callers and reintroduce the symmetry I am trying to remove, so the boolean is simpler.

The detail that must not slip concerns the short Begin line. In both current copies, a line containing "Begin" with fewer than four tokens hits `continue`. That skips the rest of the loop body, including the End check for that same line. So a line like "BeginEnd 5" is never treated as an End, even though it contains the word. In the helper, that path becomes an early return of true. This skips the End check exactly as before, and both callers simply go on to the next line. In the threaded loop, `continue` in a for loop still ran i++, and moving on to the next iteration does the same, so the entry count is consumed identically.

Blank and null lines also need care. Both copies wrap everything in a check that the line is non-null and non-empty, and otherwise do nothing. The helper returns true for those, so the threaded loop still counts a blank line toward numEntries and the fallback loop still just moves on. That matches the existing comment in the per-thread method that blank lines still count.

The try/catch stays inside the helper and covers the same statements as before: the two pops, the item construction, the colour and text setup, AddTimelineItem and the climb to the parent. The catch returns false. GetSubBranchHelper on the Begin side stays outside any try, as it is today. If it throws, the exception still propagates out of the parser and is swallowed by the empty catch in CreatePerfMarkerBranch. That leaves the branch unattached, the same as before.

Recovery then lives where it belongs. When the helper returns false, the per-thread method keeps its existing drain. It bumps i because the current line is already read, reads and discards lines until numEntries is reached or the stream ends, and breaks, so the reader stops at the next thread ID for the caller's loop. ParsePerfMarker23 simply breaks out of its while loop, so the rest of the file is ignored and the items built so far are kept. Both comments that explain these behaviours stay next to the code that performs them.

Here is an example with identical results under the current and the new code. In a thread block with a count of 2, the lines are "Begin Copy 1200 Memory" and "End 1500". The first line pushes "Copy" and 1200 and makes the "Memory" branch current. The second pops both into an item spanning 1200 to 1500 under "Memory" and climbs back to the thread branch. The helper returns true twice, and the loop ends because i reaches 2.

For a failing case, take a thread block with a count of 3 whose first line is "End 900" with empty stacks. Today the Pop throws inside the threaded copy's try, and the catch drains the next two lines before breaking. Under the new code, the Pop throws inside the helper's try and the helper returns false. The loop then runs the same drain, consuming the same two lines. The same "End 900" line in the headerless format currently ends ParsePerfMarker23 at once, and it still does, because the caller breaks on false.

Several comments need adjusting so they stay true. The file header says both parsers keep a parent and two stacks. That remains so, but the Begin and End handling now lives in the shared helper, so I will say that each line is handed to it. The summary on ParsePerfMarker23 claims it applies the same rules as the per-thread parser, and I will reword it to say both use the same line handler. The explanatory comments about token positions, about both words being matched anywhere in the line, and about Pop throwing on an empty stack move into the helper with their examples intact. They now describe the single place where that logic runs.

Nothing visible from outside the class changes. CreatePerfMarkerBranch keeps its signature, and the viewer still constructs the parser with its session and calls CreatePerfMarkerBranch on the timeline, getting the same branch. The constants SPACE, PERFMARKEREXT and HEADER stay as they are. The helper is private and unreachable from other files.

A test should feed the same marker lines through both formats and compare the resulting trees. Useful cases are a nested pair of Begins with two Ends, a Begin with a non-numeric start time followed by an End, a short Begin line containing both words, and an unmatched End in the middle of a thread block. That last case should show the next thread's ID still being read correctly. The headerless version of the unmatched End case should show every line after it being ignored.

@@ -3,9 +3,10 @@
  * timeline branches and items under one "CLPerfMarker" branch. CreatePerfMarkerBranch looks at the
  * first line. If it equals HEADER, a version line follows, then repeated thread blocks, each
  * handed to ParsePerfMarkerPerThread. Any other first line makes it rewind and hand the whole file
- * to ParsePerfMarker23. Both parsers keep a current parent branch and two parallel stacks: a Begin
- * line descends into a group branch from GetSubBranchHelper and pushes, and an End line pops both
- * stacks into an item and climbs back up.
+ * to ParsePerfMarker23. Both parsers keep a current parent branch and two parallel stacks and hand
+ * each line to ProcessPerfMarkerLine: a Begin line descends into a group branch from
+ * GetSubBranchHelper and pushes, and an End line pops both stacks into an item and climbs back up.
+ * Only what happens after a failing End line differs between the two parsers.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +200,77 @@
             }
         }
 
+        /// <summary>
+        /// Applies the Begin/End rules to one marker line, moving curParent and the two stacks.
+        /// Returns false only when an End line could not be turned into an item; blank lines,
+        /// applied lines and skipped lines return true. The caller decides how to stop on false.
+        /// </summary>
+        bool ProcessPerfMarkerLine(string perfmarkerline, ref TimelineBranch curParent, Stack<ulong> startTimeStack, Stack<string> textStack)
+        {
+            if (perfmarkerline == null || perfmarkerline.Length == 0)
+            {
+                return true;
+            }
+
+            // Both checks match the word anywhere in the line and are not
+            // exclusive, so a line holding both words runs both blocks in turn.
+            if (perfmarkerline.IndexOf("Begin") >= 0)
+            {
+                string[] tokens = perfmarkerline.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (tokens.Length < 4)
+                {
+                    //to prevent exceptions; the End check is skipped for this line as well
+                    return true;
+                }
+                // Token 1 is the name, token 2 the start time, and token 3 the
+                // group; token 0 is not read. For example, "Begin Copy 1200
+                // Memory" pushes "Copy" and 1200, and makes the "Memory" branch
+                // the current parent.
+                string tmString = tokens[2];
+                string grpname = tokens[3];
+                ulong startTime;
+                // If the start time is not an unsigned integer, nothing is pushed
+                // and curParent does not move.
+                if (ulong.TryParse(tmString, out startTime))
+                {
+                    curParent = GetSubBranchHelper(grpname, curParent);
+                    textStack.Push(tokens[1].Replace(SPACE, " "));
+                    startTimeStack.Push(startTime);
+                }
+            }
+            if (perfmarkerline.IndexOf("End") >= 0)
+            {
+                string[] tokens = perfmarkerline.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                ulong endTime;
+                // Only the last token is read as the end time. For example, "End
+                // 1500" after the Begin above gives an item from 1200 to 1500 in
+                // the "Memory" branch, and then the parent becomes current again.
+                if (tokens.Length >= 2 && ulong.TryParse(tokens[tokens.Length - 1], out endTime))
+                {
+                    //insert timelineitem
+                    try
+                    {
+                        // Stack.Pop throws InvalidOperationException on an empty
+                        // stack, so an End without a matching Begin lands in the
+                        // catch below.
+                        TimelineItem item = new TimelineItem(curParent, startTimeStack.Pop(), endTime);
+                        item.BlockColor = Color.LightBlue;
+                        item.FontColor = Color.Black;
+                        item.Text = textStack.Pop();
+                        curParent.AddTimelineItem(item);
+                        // now go back up a level
+                        curParent = curParent.Parent;
+                    }
+                    catch
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         //Called for each host thread
         void ParsePerfMarkerPerThread(StreamReader sr, TimelineBranch threadBranch)
         {
@@ -231,75 +303,17 @@
                         string perfmarkerline = sr.ReadLine();
 
 
-                        if (perfmarkerline != null && perfmarkerline.Length > 0)
+                        //if it goes wrong, give up parsing this thread, skip the rest of its entries and return whatever we have so far
+                        if (ProcessPerfMarkerLine(perfmarkerline, ref curParent, startTimeStack, textStack) == false)
                         {
-                            // Both checks match the word anywhere in the line and are not
-                            // exclusive, so a line holding both words runs both blocks in turn.
-                            if (perfmarkerline.IndexOf("Begin") >= 0)
-                            {
-                                string[] tokens = perfmarkerline.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                                if(tokens.Length<4)
-                                {
-                                    //to prevent exceptions
-                                    continue;
-                                }
-                                // Token 1 is the name, token 2 the start time, and token 3 the
-                                // group; token 0 is not read. For example, "Begin Copy 1200
-                                // Memory" pushes "Copy" and 1200, and makes the "Memory" branch
-                                // the current parent.
-                                string tmString = tokens[2];
-                                string grpname = tokens[3];
-                                ulong startTime;
-                                // If the start time is not an unsigned integer, nothing is pushed
-                                // and curParent does not move.
-                                if(ulong.TryParse(tmString, out startTime))
-                                {
-                                    
-                                    curParent = GetSubBranchHelper(grpname, curParent);
-                                    textStack.Push(tokens[1].Replace(SPACE," "));
-                                    startTimeStack.Push(startTime);
-                                }
+                            // i is bumped first because the current line is already
+                            // read; the rest of this thread's lines are drained so the
+                            // reader ends at the next thread ID.
+                            for (i++; i < numEntries && sr.EndOfStream == false; i++)
+                            {
+                                sr.ReadLine();
                             }
-                            if (perfmarkerline.IndexOf("End") >= 0)
-                            {
-                                string[] tokens = perfmarkerline.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                                ulong endTime;
-                                // Only the last token is read as the end time. For example, "End
-                                // 1500" after the Begin above gives an item from 1200 to 1500 in
-                                // the "Memory" branch, and then the parent becomes current again.
-                                if (tokens.Length >= 2 && ulong.TryParse(tokens[tokens.Length - 1], out endTime))
-                                {
-
-                                    //insert timelineitem
-                                    try
-                                    {
-                                        // Stack.Pop throws InvalidOperationException on an empty
-                                        // stack, so an End without a matching Begin lands in the
-                                        // catch below.
-                                        TimelineItem item = new TimelineItem(curParent, startTimeStack.Pop(), endTime);
-                                        item.BlockColor = Color.LightBlue;
-                                        item.FontColor = Color.Black;
-                                        item.Text = textStack.Pop();
-                                        curParent.AddTimelineItem(item);
-                                        // now go back up a level
-                                        curParent = curParent.Parent;
-                                    }
-                                    catch //if it goes wrong, give up parsing this thread, skip the rest of its entries and return whatever we have so far
-                                    {
-                                        // i is bumped first because the current line is already
-                                        // read; the rest of this thread's lines are drained so the
-                                        // reader ends at the next thread ID.
-                                        for (i++; i < numEntries && sr.EndOfStream == false; i++)
-                                        {
-                                            sr.ReadLine();
-                                        }
-                                        break;
-                                    }
-
-                                       
-                                }
-                            }
-
+                            break;
                         }
 
                     }
@@ -309,9 +323,9 @@
         }
 
         /// <summary>
-        /// Applies the same Begin/End rules as the per-thread parser to every remaining line of the
-        /// file, with no counts or thread blocks. On the first failing End it stops reading; items
-        /// built so far are kept and the rest of the file is ignored.
+        /// Hands every remaining line of the file to the same line handler as the per-thread
+        /// parser, with no counts or thread blocks. On the first failing End it stops reading;
+        /// items built so far are kept and the rest of the file is ignored.
         /// </summary>
         void ParsePerfMarker23(StreamReader sr, TimelineBranch markerBranch)
         {
@@ -325,54 +339,10 @@
                 string perfmarkerline = sr.ReadLine();
 
 
-                if (perfmarkerline != null && perfmarkerline.Length > 0)
-                {
-                    if (perfmarkerline.IndexOf("Begin") >= 0)
-                    {
-                        string[] tokens = perfmarkerline.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (tokens.Length < 4)
-                        {
-                            //to prevent exceptions
-                            continue;
-                        }
-                        string tmString = tokens[2];
-                        string grpname = tokens[3];
-                        ulong startTime;
-                        if (ulong.TryParse(tmString, out startTime))
-                        {
-
-                            curParent = GetSubBranchHelper(grpname, curParent);
-                            textStack.Push(tokens[1].Replace(SPACE, " "));
-                            startTimeStack.Push(startTime);
-                        }
-                    }
-                    if (perfmarkerline.IndexOf("End") >= 0)
-                    {
-                        string[] tokens = perfmarkerline.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                        ulong endTime;
-                        if (tokens.Length >= 2 && ulong.TryParse(tokens[tokens.Length - 1], out endTime))
-                        {
-
-                            //insert timelineitem
-                            try
-                            {
-                                TimelineItem item = new TimelineItem(curParent, startTimeStack.Pop(), endTime);
-                                item.BlockColor = Color.LightBlue;
-                                item.FontColor = Color.Black;
-                                item.Text = textStack.Pop();
-                                curParent.AddTimelineItem(item);
-                                // now go back up a level
-                                curParent = curParent.Parent;
-                            }
-                            catch //if it goes wrong, give up parsing and return whatever we have so far
-                            {
-                                break;
-                            }
-
-
-                        }
-                    }
-
+                //if it goes wrong, give up parsing and return whatever we have so far
+                if (ProcessPerfMarkerLine(perfmarkerline, ref curParent, startTimeStack, textStack) == false)
+                {
+                    break;
                 }
             }
 
